ORLMeasureCollection repeats itself in ways that make it harder to maintain than it should be. Loading serialized measures, cloning and sorting each have their own loop that fills a list. The rule for copying one measure is buried inside the loop in Clone. The name of the serialized entry is typed separately where it is read and where it is written, so the two could drift apart unnoticed. Please remove this repetition and simplify the methods involved. It is purely a cleanup: results, order, exceptions, the public surface and the serialized format must all stay exactly the same.

The need here is structural, not a wrong result. Three methods fill a list of ORLMeasure one element at a time. OnDeserialization walks loadedItems and calls Add, Clone walks Items and calls copy.Add in two branches, and Sort walks newOrder and calls Items.Add. The literal "items" is also typed twice, once in the GetValue call and once in the AddValue call. None of this is broken today, but a reader has to compare the loops to learn which differences are deliberate.

The string literal is the part with the most serious consequence. GetValue and AddValue must agree on the name, and nothing in the code enforces that agreement. If somebody changes one literal only, the compiler accepts it, and the mistake probably surfaces much later, when a stored collection is read back. A private constant, ItemsKey, with the value "items" gives both sides a single definition. The value itself must not change, because existing saved data may depend on it, so I say that in the constant's comment.

For the loops, I want one private static method, AppendTo, which takes a source sequence and a target collection and calls Add on the target for each element. The target has to be a parameter because the existing loops write to different places on purpose. OnDeserialization calls Add on the collection itself, which goes through the InsertItem hook of Collection. Sort calls Add on Items, the wrapped list, which bypasses that hook. An AppendTo that always wrote to the current instance would be shorter, but it would make Sort run insertion logic that it skips today, and a subclass overriding InsertItem could notice.

Typing the target as ICollection of ORLMeasure covers both cases. The collection implements that interface through its base class, so Add called through the interface reaches the same Collection method that the direct call reaches now. Items converts to it implicitly as well. The source can be an IEnumerable, which accepts both the loadedItems array and the newOrder list. I do not use AddRange on Items, because Items is exposed as an IList and that interface has no such method. Casting it to List would be wrong for a collection that wraps some other list type.

Clone is slightly different, because it transforms each element before adding it. At present the loop holds an ICloneable cast, a branch and two Add calls. The real decision is only which object goes into the copy, so I move that decision into a private static method, CloneItem, and the loop shrinks to a single Add call. I leave that loop in Clone and do not route it through AppendTo. Doing so would need an intermediate list or an iterator, and either would add more machinery than the two remaining lines cost.

OnDeserialization can also lose a level of nesting. Its whole body sits inside a check that loadedItems is not null, so returning early when it is null says the same thing more directly. The order of the remaining steps matters: the elements are added first and loadedItems is cleared afterwards. If an Add call throws, loadedItems is still set today, and it will still be set with the new form. The comment above the check, which explains why a repeated call adds nothing twice, remains accurate.

As a concrete case, suppose the deserialization constructor has stored an array of two measures, m1 and m2, and the collection is empty. Under the present lines, the first OnDeserialization call adds m1 and then m2, sets loadedItems to null and leaves a Count of 2. A second call finds null and does nothing. Under the new lines, the first call passes the array to AppendTo with the collection as the target, which adds m1 and then m2, and then the field is cleared. The second call returns at once, and Count is still 2.

For Clone, take a source holding an element a that implements ICloneable and a null element after it. Today the copy receives the result of a.Clone() first. The cast of null to ICloneable then yields null, so the else branch adds null. With CloneItem, the first element again yields the result of a.Clone(), cast to ORLMeasure, and the second takes the early return and yields null. The copy has the same two entries in the same order. An element that does not implement ICloneable is likewise returned as it is, so it stays shared between the two collections.

Sort keeps its sequence as well. Items.Clear() still runs before anything is written back, and the sorted elements are then added to Items in the order of newOrder. If the wrapped list refuses Clear, the exception still comes from the same call, before AppendTo is reached. If newOrder contains m1 and then m2, Items ends up as m1, m2 under both forms.

One thing deserves care: the line after the GetValue call carries a NON MODIFIABLE marker. I read it as probably protecting the serialization contract, meaning the entry name, the array type and the deferred loading, and all three stay as they are. Only the spelling of the name and the shape of the loop change. Whether some tool relies on that marker and regenerates the text still has to be checked before this is merged.

Callers should see no difference. ItemsKey, AppendTo and CloneItem are all private, so the public and protected surface does not grow, and no public signature changes. The code also stays within language features that the class already uses, without lambdas or a new using directive, so it should not raise the language version that the project needs.

Tests should pin down the behaviour that this cleanup could disturb. A round trip should check that the entry is written under the literal name "items", spelled out in the test, and that the measures come back in order. Calling OnDeserialization twice should not duplicate them. A subclass that counts InsertItem calls should see one call per loaded element and none during Sort, which guards the choice of target. A Clone test should cover a null element alongside a normal one.

@@ -18,6 +18,12 @@
         /// to the collection. It is null at every other time.
         /// </summary>
         private ORLMeasure[] loadedItems;
+
+        /// <summary>
+        /// Name of the serialized entry that holds the array of items. Saved data depends on this
+        /// value, so it must not change.
+        /// </summary>
+        private const string ItemsKey = "items";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ORLMeasureCollection"/> class.
@@ -50,7 +56,7 @@
             
             // Items are only stored here. Adding them is deferred to OnDeserialization.
             loadedItems = (ORLMeasure[]) info.GetValue( 
-				"items" , typeof( ORLMeasure[] ) );
+				ItemsKey , typeof( ORLMeasure[] ) );
             //<</NON MODIFIABLE>>
         }
 
@@ -64,13 +70,11 @@
         {
             // This is null after a public constructor or after a first call, so a repeated call
             // adds nothing twice.
-            if (loadedItems != null)
-            {
-                foreach (ORLMeasure item in loadedItems)
-                    Add(item);
+            if (loadedItems == null)
+                return;
 
-                loadedItems = null;
-            }
+            AppendTo(loadedItems, this);
+            loadedItems = null;
         }
 
         /// <summary>
@@ -86,7 +90,7 @@
             // constructor reads.
             ORLMeasure[] items = new ORLMeasure[Count];
             CopyTo(items, 0);
-			info.AddValue("items",items);
+			info.AddValue(ItemsKey,items);
         }
 
 
@@ -108,13 +112,7 @@
             ORLMeasureCollection copy = new ORLMeasureCollection();
 
             foreach (ORLMeasure item in Items)
-            {
-                ICloneable cloneable = item as ICloneable;
-                if (cloneable != null)
-                    copy.Add((ORLMeasure)(cloneable.Clone()));
-                else
-                    copy.Add(item);
-            }
+                copy.Add(CloneItem(item));
             
             return copy;
         }
@@ -132,10 +130,38 @@
 
             Items.Clear();
 
-            foreach (ORLMeasure data in newOrder)
-            {
-                Items.Add(data);
-            }
+            AppendTo(newOrder, Items);
+        }
+
+        /// <summary>
+        /// Adds every item of <paramref name="source"/> to <paramref name="target"/>, in order.
+        /// </summary>
+        /// <param name="source">The items to add.</param>
+        /// <param name="target">
+        /// The collection that receives the items. Pass the ORLMeasureCollection itself to go
+        /// through InsertItem, or its Items to write to the wrapped list directly.
+        /// </param>
+        private static void AppendTo(IEnumerable<ORLMeasure> source,
+                                     ICollection<ORLMeasure> target)
+        {
+            foreach (ORLMeasure item in source)
+                target.Add(item);
+        }
+
+        /// <summary>
+        /// Gets the object that a copy of the collection holds for <paramref name="item"/>.
+        /// </summary>
+        /// <param name="item">The item of the original collection. It can be null.</param>
+        /// <returns>
+        /// A clone if the item implements ICloneable, otherwise the item itself.
+        /// </returns>
+        private static ORLMeasure CloneItem(ORLMeasure item)
+        {
+            ICloneable cloneable = item as ICloneable;
+            if (cloneable == null)
+                return item;
+
+            return (ORLMeasure)cloneable.Clone();
         }
 
         /// <summary>
